A customer call holds its details only as separate raw pieces, so any code that shows a call or follows it up must assemble them itself and remember which values mean "not set". Let a call itself give, read-only, the caller's name and address each on one line without gaps for missing parts, the phone number to use (cell, then home, then work), and whether it has any phone or email, a customer, a call time, a request and an incident. Existing properties, serialized output and stored data must stay as they are.

The class is a record of one customer call, and today it stops at storage. The header says it carries caller name, contact data, address, account number, call time and identifiers, and that every member is a private field with a get/set property except AccountNo. Nothing in it answers the questions a screen or a follow-up step asks first: who called, where they are, which number to ring, and whether the call is tied to anything yet. Each consumer has to answer those from the raw pieces.

The awkward part is what "not set" looks like. The comment above the fields spells it out: the request and incident numbers are decimals and the company and customer ids are ints, so an unset one reads as 0; strings start as null; DateTimeCall starts as DateTime.MinValue. So there are three different markers for a missing value, and a consumer that forgets one of them shows a customer number 0 or a call taken in the year 1. That knowledge belongs beside the fields, not in every place that reads them.

The name shows the cost with a simple example. Take FirstName "Ann", MiddleInitial null and LastName "Reed". With the present properties, joining the three with single spaces gives "Ann  Reed" with two spaces in the middle, because null concatenates as nothing while both separators remain. With CallerName the same values give "Ann Reed", since only filled parts are joined. If all three are empty, CallerName returns an empty string and not a run of spaces.

The address behaves the same way, with two kinds of separator. For CustAddress "12 Elm St", AptNum null, CustCity "Salem" and CustZip "97301", CustFullAddress gives "12 Elm St, Salem 97301". I join city and zip with a space first and then treat the result as one part of the comma-separated line. When both city and zip are missing, that inner result is empty, so the outer join skips it and no trailing comma appears.

I leave the apartment value exactly as typed apart from trimming. Putting a label such as "Apt" in front is tempting, but the field is free text, and a value that already reads "Apt 4" would then come out doubled. A bare "4" therefore appears as "12 Elm St, 4, Salem 97301". That is a little terse, but it is what was entered, and the property comment says so. CustAddType also stays out, because how its values should read in an address line still has to be checked.

Title needs a similar decision. CallerName sits right after it, but the setter takes any string, and nothing there settles whether it holds a form of address or a job title. Putting a job title in front of a first name would read badly, so I keep CallerName to first name, middle initial and last name. A screen that wants Title can still place it where it makes sense.

For the phone I need an order, and I choose cell, then home, then work. A cell number is probably the one most likely to reach the caller directly, and a work number the least suitable for a service call. ContactPhone returns the first of the three with something other than whitespace in it, trimmed, so a CellPhone of "  " with a HomePhone of "555-0100" gives "555-0100". I do not reformat digits: the properties accept any text, and rewriting it could damage an extension or a foreign number.

HasContactDetails answers whether there is any quick way back to the caller, meaning an email or one of the three phone numbers. I build it on ContactPhone so that the two cannot disagree about what counts as a phone number. A postal address does not count, and the comment says which details are considered. Email is checked only for being filled in; judging whether it is a valid address is a different job.

The four remaining checks follow the starting values directly. HasCustomer, HasRequest and HasIncident compare their number with 0, and HasCallTime compares with DateTime.MinValue. I use "not equal to 0" and not "greater than 0", because 0 is the only value the comment describes as unset; a negative id may never occur, but treating it as missing would be a rule of my own. A RequestId of 0 gives false and 1042 gives true, where today the reader sees just the number.

I considered making the ids nullable, which would state "unset" in the type. That changes the type every consumer compiles against, and it changes what both serializers write. I also considered filling the assembled name and address once, when their parts are set, but then they need fields of their own, which would enter the binary form and could go stale. Working them out on each read avoids both problems, and joining a handful of short strings costs little.

Serialization is the constraint I watch most closely, since the class is marked for both binary and data-contract use. AccountNo already sets the pattern: its comment says that without [DataMember] it is left out of data-contract output. The new properties follow it, with no [DataMember], no setter and no instance field behind them. The contract keeps its members, and the binary form, which records fields, keeps its shape. Data written before this remains readable, and an older reader sees nothing new.

Callers keep working because nothing existing is renamed or retyped. CwRequest creates a CwCustomerCall with the parameterless constructor and passes an account number through AcctNum in both directions, and neither of those is touched. Two things still have to be checked: that ModelBase does not already declare a member with one of the new names, and that no code walks the public properties by reflection to build columns or parameters. The second is probably safe, as AccountNo is already a property without a setter.

The joining and the filled-in test are each written once, as private static helpers at the end of the class. IsFilled trims before measuring the length, so null, an empty string and whitespace all count as missing, and JoinFilled trims each part it keeps. List<string> needs the generic collections namespace, hence the one new using. The header also has to change, because its claim that every member but AccountNo is a field with a get/set property stops being true, and the comment on starting values should say that the checks depend on them.

Tests should pin down the empty object first: a new call gives empty strings for name, address and phone, and false for all five checks. After that come the gaps: a missing middle initial, a missing apartment, a zip without a city, and whitespace-only values. The phone order deserves a case with all three numbers set and one with only the work number. Last, a data-contract round trip should show that none of the new names appear in the output and that the derived values read the same on the copy.

@@ -1,12 +1,15 @@
 /*
  * Carries the details of one customer call as a serializable record: caller name and contact data,
  * address, account number, two free-text fields, the call time, and company, customer, request and
- * incident identifiers. Every member is a private field with a get/set property, except AccountNo,
- * which reads the same field as AcctNum. It derives from ModelBase and is marked for both binary
- * and data-contract serialization.
+ * incident identifiers. Each of these details is a private field with a get/set property. The other
+ * members are read-only and hold no data of their own: AccountNo reads the same field as AcctNum,
+ * and the caller name, full address, contact phone and Has... checks are worked out from the stored
+ * details on each read. It derives from ModelBase and is marked for both binary and data-contract
+ * serialization.
  */
 using NORDABEX.UMS.Common.Cityworks.Interfaces;
 using NORDABEX.UMS.Shared.Models;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace NORDABEX.UMS.Common.Cityworks.Models
@@ -18,7 +21,8 @@
         /// <summary>
         /// Request and incident numbers are decimals and the company and customer ids are ints, so
         /// unset values read as 0 rather than null. Strings start as null, and DateTimeCall starts
-        /// as DateTime.MinValue.
+        /// as DateTime.MinValue. HasCustomer, HasCallTime, HasRequest and HasIncident rely on these
+        /// starting values to tell whether a detail has been set.
         /// </summary>
         private decimal _incidentNum;
         private decimal _requestId;
@@ -66,6 +70,16 @@
             get { return _customerID; }
             set { _customerID = value; }
         }
+
+        /// <summary>
+        /// True when the call is tied to a customer, that is, when CustomerID is not 0. Left out of
+        /// data-contract output.
+        /// </summary>
+        public bool HasCustomer
+        {
+            get { return _customerID != 0; }
+        }
+
         /// <summary>
         /// Read-only alias of AcctNum over the same _acctNum field, so setting AcctNum changes it
         /// too. Without [DataMember] it is left out of data-contract output, while binary
@@ -83,6 +97,15 @@
             set { _dateTimeCall = value; }
         }
 
+        /// <summary>
+        /// True when the time of the call is known, that is, when DateTimeCall is not
+        /// DateTime.MinValue. Left out of data-contract output.
+        /// </summary>
+        public bool HasCallTime
+        {
+            get { return _dateTimeCall != System.DateTime.MinValue; }
+        }
+
         [DataMember]
         public string Text2
         {
@@ -104,6 +127,26 @@
             set { _cellPhone = value; }
         }
 
+        /// <summary>
+        /// The number to reach the caller on: the first one filled in, in the order cell, home,
+        /// work. Empty when there is none. Left out of data-contract output.
+        /// </summary>
+        public string ContactPhone
+        {
+            get
+            {
+                foreach (string phone in new string[] { _cellPhone, _homePhone, _workPhone })
+                {
+                    if (IsFilled(phone))
+                    {
+                        return phone.Trim();
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
         [DataMember]
         public string Employee
         {
@@ -118,6 +161,15 @@
             set { _email = value; }
         }
 
+        /// <summary>
+        /// True when an email or at least one phone number is filled in. The postal address does
+        /// not count. Left out of data-contract output.
+        /// </summary>
+        public bool HasContactDetails
+        {
+            get { return IsFilled(_email) || ContactPhone.Length > 0; }
+        }
+
         [DataMember]
         public string AptNum
         {
@@ -174,6 +226,20 @@
             set { _custAddress = value; }
         }
 
+        /// <summary>
+        /// The address on one line, as in "street, apartment, city zip". Missing parts are skipped
+        /// together with their separator, and the apartment appears as typed, without a label.
+        /// Empty when no part is filled in. Left out of data-contract output.
+        /// </summary>
+        public string CustFullAddress
+        {
+            get
+            {
+                string cityAndZip = JoinFilled(" ", _custCity, _custZip);
+                return JoinFilled(", ", _custAddress, _aptNum, cityAndZip);
+            }
+        }
+
         [DataMember]
         public string AcctNum
         {
@@ -188,6 +254,15 @@
             set { _title = value; }
         }
 
+        /// <summary>
+        /// First name, middle initial and last name on one line, skipping the missing ones. Title
+        /// is not included. Empty when no part is filled in. Left out of data-contract output.
+        /// </summary>
+        public string CallerName
+        {
+            get { return JoinFilled(" ", _firstName, _middleInitial, _lastName); }
+        }
+
         [DataMember]
         public string LastName
         {
@@ -222,5 +297,49 @@
             get { return _incidentNum; }
             set { _incidentNum = value; }
         }
+
+        /// <summary>
+        /// True when the call is tied to a request, that is, when RequestId is not 0. Left out of
+        /// data-contract output.
+        /// </summary>
+        public bool HasRequest
+        {
+            get { return _requestId != 0; }
+        }
+
+        /// <summary>
+        /// True when the call is tied to an incident, that is, when IncidentNum is not 0. Left out
+        /// of data-contract output.
+        /// </summary>
+        public bool HasIncident
+        {
+            get { return _incidentNum != 0; }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as not filled in.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Joins the filled-in parts, trimmed and in the given order. Returns an empty string when
+        /// no part is filled in.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (IsFilled(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
